The palette's language settings do not agree with each other. Only Persian counts as right-to-left, so Arabic, Hebrew, Urdu and the like would be laid out the wrong way, and a script named in the IETF tag, as in "pa-Arab-PK", is ignored. Changing the language also leaves the previous language's IETF tag behind. Direction should be right for every common right-to-left language, follow the script in a tag for the current language, and ignore letter case. Changing the language should clear a tag belonging to another language. Tags that are passed in or set directly should still be returned unchanged.

The direction answer comes from a switch on _languageCodeString with a single case, "fa". Everything else reaches the default branch and returns false. That is correct for "en" and for a null code, but it is wrong for "ar", "he", "ur" and several others that are just as surely written from right to left. A caller that trusts LanguageRightToLeft gets a confident wrong answer, with no sign that the language was simply never considered.

The second weakness is that the palette also holds _ietfCode and the direction never looks at it. For most languages the two-letter code is enough, but some are written in more than one script. Punjabi is the clear case: "pa" alone normally means a left-to-right script, while "pa-Arab-PK" says outright that the text is in Arabic script. The information is already in the object, and it is the only thing there that can settle the question.

The third weakness only matters fully once the tag is consulted. The setters of Iso639LanguageCode and Language both assign _languageCodeString and nothing else. A palette that starts with "en" and "en-GB" and is then switched to "fr" reports French as its language and British English as its tag. If I let the tag influence direction without dealing with that, I would be building on a value that can describe a different language, so the two belong in one piece of work.

For the language codes, I could just add more cases to the switch. That would repair "ar" and "he", but it would not give the script anywhere to go, and the scripts need the same kind of membership test. Two small static arrays, one of language codes and one of script codes, with one shared lookup, keep the data apart from the rule. The language array includes the older codes "iw" and "ji" beside "he" and "yi", because either form may turn up as a two-letter code.

The rule is then short. If the tag belongs to the current language and names a script, the script decides. Otherwise the language code decides. The script has to win in both directions: "pa-Arab-PK" becomes right-to-left although "pa" is not in the language array, and "fa-Latn" becomes left-to-right although "fa" is. The latter returns true today, so it is a deliberate change of result, and the right one for romanised text.

Finding the script needs some care, because a tag is more than a language and a region. A script subtag has four letters. A variant can also have four characters, but then it starts with a digit, as in "de-1996", so checking that the first character is a letter tells them apart. A single-character subtag opens an extension or private-use section, where a four-letter piece means something else, so the search stops there. That is enough without a full tag parser, and I do not want to ask CultureInfo, since its answer could depend on the cultures the platform knows.

Some values make the difference plain. With code "ar" and tag "ar-SA", the present switch falls to the default and gives false; under the new rule the tag matches but has no script, so "ar" is looked up and the answer is true. With "pa" and "pa-Arab-PK" it is false today and true afterwards, through "Arab". With "fa" and "fa-IR" it is true both before and after. With "en" and "en-GB" it stays false.

Comparison ignores case, since language tags are case-insensitive by definition and a tag may well be written "pa-arab-pk". The consequence for the code is that "FA", which the switch rejects today, is now recognised. I use an ordinal comparison so that the result does not shift with the current culture; the Turkish treatment of the letter i would otherwise be a trap for codes such as "iw". A null code still gives false, because string.Equals accepts null and matches nothing in the array.

For the stale tag, both setters go through one private method that stores the new code and then sets the tag to null if its first subtag is a different language. I considered replacing it with the bare language code, but that would invent a tag nobody supplied. Null is already what _ietfCode holds when none is given, so it is the honest value. Going from "en" with "en-GB" to "fr" leaves IetfLanguage at "en-GB" today and at null afterwards; assigning "en" again keeps "en-GB".

Order of assignment matters here. A caller may set IetfLanguage to "fr-FR" first and the code to "fr" second, and that must survive. It does, because the check compares the tag with the new code, not with the old one. The IetfLanguage setter keeps storing exactly what it is given, even if it disagrees with the code; in that state the direction ignores the tag, and the next language assignment clears it unless it matches.

Existing construction is not disturbed. EhrReader builds its palette from the two-letter name and the IETF tag of the current culture, and other readers pass only a code and a terminology, so both shapes have to keep working. Neither goes through the setters, so a tag passed at construction comes back as it was given. XmlConstraintFactory looks up rubrics by Iso639LanguageCode, and that value is still stored and returned verbatim. Whether any caller sets the language and then relies on the old tag still has to be checked, though such reliance would probably be a mistake already.

Tests should pin the direction for "ar", "he", "ur" and "fa", for "en" and a null code, and for "FA". They should cover "pa-Arab-PK", "fa-Latn", and a tag for another language, such as code "en" with "pa-Arab-PK", which must stay left-to-right. A private-use tag such as "en-x-arab" should stay left-to-right too. For the tag itself, they should change the language through both setters, confirm that a foreign tag becomes null, and confirm that a matching one is kept, including when it is assigned before the code.

@@ -2,9 +2,12 @@
  * Palette holds the defaults used when reading instances: a two-letter language code (starting as
  * "en"), an optional IETF language tag, a default terminology id, a repository format, and
  * terminology ids registered per archetype id. Both constructors set the language code and the
- * default terminology, and the IETF tag can also be passed in. Per-archetype lookups are separate
+ * default terminology, and the IETF tag can also be passed in. The language settings act together:
+ * changing the language drops a tag that belongs to another language, and the text direction
+ * follows the script in a matching tag, or else the language code. Per-archetype lookups are separate
  * from the default: TerminologyUsed never falls back to DefaultTerminologyID.
  */
+using System;
 using System.Collections;
 using EhrClasses.pelteTo.Data_types;
 using EhrClasses.pelteTo.Common.Generic;
@@ -20,6 +23,13 @@
 	public class Palette
 	{
 		const string LanguageTerminologyIdValue = "ISO_639-1";		
+		// Languages normally written from right to left; "iw" and "ji" are the older codes for
+		// "he" and "yi".
+		static readonly string[] RightToLeftLanguages =
+			{"ar", "dv", "fa", "he", "iw", "ji", "ks", "ps", "sd", "ug", "ur", "yi"};
+		// ISO 15924 codes of right-to-left scripts, as they appear in IETF tags.
+		static readonly string[] RightToLeftScripts =
+			{"Adlm", "Arab", "Hebr", "Nkoo", "Syrc", "Thaa"};
 		string _languageCodeString = "en";
 		string _ietfCode;
 		ArchetypeFormat _repository_format;
@@ -40,28 +50,52 @@
 		
 		public bool LanguageRightToLeft()
 		{
-			// Only "fa" is treated as right-to-left; any other code, including null, falls to the
-			// default branch and returns false.
-			switch(_languageCodeString)	
+			// A script named in the tag decides, as in "pa-Arab-PK"; without one the language code
+			// does. A tag for another language has no say, and a null code returns false.
+			string script = TagMatchesLanguage() ? ScriptSubtag(_ietfCode) : null;
+			if(script != null)
 			{
-				case "fa":
+				return Lists(RightToLeftScripts, script);
+			}
+			return Lists(RightToLeftLanguages, _languageCodeString);
+		}
+		
+		bool TagMatchesLanguage()
+		{
+			return _ietfCode != null
+				&& string.Equals(_ietfCode.Split('-')[0], _languageCodeString, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		static string ScriptSubtag(string an_ietf_tag)
+		{
+			string[] subtags = an_ietf_tag.Split('-');
+			// A single character opens an extension or private-use section, which holds no script.
+			for(int i = 1; i < subtags.Length && subtags[i].Length != 1; i++)
+			{
+				// Four-character variants start with a digit, as in "de-1996".
+				if(subtags[i].Length == 4 && char.IsLetter(subtags[i][0]))
 				{
-					return true;
-				}
-				default:
-				{
-					return false;
+					return subtags[i];
 				}
 			}
+			return null;
+		}
+		
+		static bool Lists(string[] some_codes, string a_code)
+		{
+			return Array.Exists(some_codes, delegate(string code)
+				{return string.Equals(code, a_code, StringComparison.OrdinalIgnoreCase);});
 		}
 			
 		public string Iso639LanguageCode
 		{
 			get{return _languageCodeString;}
-			set{_languageCodeString = value;}
+			set{ChangeLanguage(value);}
 		}
 		public string IetfLanguage
 		{
+			// Stored as given. Null when no tag was supplied, or when the language has since been
+			// changed to one that the tag does not belong to.
 			get{return _ietfCode;}
 			set{_ietfCode = value;}
 		}		
@@ -71,7 +105,17 @@
 			// terminology; the setter keeps only the code string and discards the phrase's
 			// terminology.
 			get{return new CODE_PHRASE(_languageCodeString, LanguageTerminologyIdValue);}
-			set{_languageCodeString = value.CodeString;}
+			set{ChangeLanguage(value.CodeString);}
+		}
+		
+		void ChangeLanguage(string a_language_code)
+		{
+			_languageCodeString = a_language_code;
+			// The tag is compared with the new code, so a tag set just before its code is kept.
+			if(! TagMatchesLanguage())
+			{
+				_ietfCode = null;
+			}
 		}
 		
 		public TERMINOLOGY_ID TerminologyUsed(string an_archetype_id)
